While a hero is being dragged, what the player sees and what lifting the finger orders can disagree. A touch released before anything has been sampled can send the hero to the world origin, and a finger that slides off an enemy just before lifting still attacks it. If the hero stops being controllable, the line and highlights stay frozen on screen. Dead actors still light up as targets, and colours ignore a change of alignment. The preview and the order should both follow the current finger position and the current state of the actors, because players trust what the line shows.

The drag keeps two pieces of knowledge about the finger: the ground point in _last3DPosition and the actor in hoveredActor. They are refreshed by different paths. The ground point is stored by UpdateInput when the touch reports a move, while the hovered actor is picked only in the per-frame Update. Release then reads both as they happen to stand. Most of what is wrong here follows from that split.

The clearest case is a very short touch. The comment in UpdateLineCoords admits that the ground point is Vector3.zero until the first UpdateInput. If the finger goes down on a controllable hero and lifts before any move event and before any Update, hoveredActor is still null and the stored point is (0, 0, 0). The source is alive and controllable, so Release falls through to the move order, and the hero walks to the world origin, which the player never pointed at.

The second case is a quick slide. Suppose one Update finds an enemy under the finger, and the finger then moves to open ground at (6, 0, 2) and lifts before the next Update. UpdateInput has stored (6, 0, 2), but hoveredActor is still the enemy from the earlier frame, so Release orders an attack. With a fresh sample at release, the pick at the final position finds nobody, hoveredActor becomes null, and the hero is sent to (6, 0, 2).

The display has its own gap. Update returns at once when the source is missing from controllables. That skips the pick, but it also skips everything that could hide the line. A hero that loses control halfway through a drag keeps a line drawn to wherever it last pointed, with the highlights still lit, although Release refuses to send anything. The player sees a promise that will not be kept.

Two smaller mismatches belong to the same family. Release treats a dead hovered actor as no target and moves to the ground instead, yet Update keeps highlighting that actor and snaps the line to it. The colours are also recomputed only when the source or the hovered actor is assigned, so if the alignment between the two changes while the finger rests on the same target, the old colour stays.

I want one place that answers what is under the finger now, and both Update and Release should ask it before they act. SampleTouch projects the finger onto the ground and picks the actor in one go, so the two values used together always come from the same moment. Seeding the ground point in the constructor would cure the origin case, but it would leave the quick slide attacking the wrong actor. Sampling only at release would fix the orders while the line could still end at a ground point taken before the camera moved under a resting finger.

I also want one rule for whether the source can be ordered. Today Release asks for a source that is present, alive and controllable, while Update asks only about presence and controllables. The canOrder property carries the stricter test from Release, and the sample, the line and the colours all use it. A source that is dead but still listed as controllable therefore no longer shows a line, which matches the fact that it would receive no order.

Inside the sample, a source that cannot take orders gets no target. Assigning null to hoveredActor goes through the existing setter, which first resets the old pair to NONE, so the enemy's highlight goes out. The following recolour has to agree, otherwise the source would turn NEUTRAL straight away. That is why the colour choice moves into GetSelectionAlignment, which returns NONE when canOrder is false, NEUTRAL when nothing is hovered, and the resolver's alignment otherwise.

Losing control does not always change the hovered actor. If the finger is over open ground, hoveredActor is null before and after, the setter never runs, and the source would keep its NEUTRAL colour. The same happens in reverse when control returns. I could keep a flag for a suspended drag, but remembering the alignment that was last applied is simpler and covers more: if the wanted alignment differs from _shownAlignment, the visuals are updated. That handles losing control, regaining it and a change of alignment over a resting finger, without pushing the same colour to the views every frame.

Dead actors are dropped after the pick, not before it. Filtering the array passed to IdentifyProperActorForMove could turn what is a move order today into an attack on someone standing behind a body, and that is a rules question I do not want to settle here. Dropping the result keeps the present outcome, a move to the ground point, and simply makes the preview say so. Since the sample never leaves a dead actor in hoveredActor, Release only has to test for null.

UpdateLineCoords reads the source's feet position through its view. At present the early return keeps that from happening for an uncontrollable source, and I want to preserve that protection, so the call moves inside the branch that shows the line. The branch that hides the line needs no coordinates. Clearing the highlight still touches the view of a source that has lost control, now during Update; the view probably outlives that moment, but it deserves a check for heroes that are removed on death.

UpdateInput stays as a public handler with its present behaviour. The sample takes the ground point again before anything uses it, so the handler is no longer what correctness rests on, and its comment should say so. Having it run the full sample would add an actor pick for every move event with nothing to gain, as the next Update or Release does that work anyway. The resolver reads sourceActor and calls Abort on a drag; neither changes its meaning.

One result deserves care: a short touch that ends while still on the hero. If the pick returns the source itself, Release now passes the source as its own target, where an instant touch used to produce the walk to the origin. That is exactly what a touch held for at least one Update already does today, so short and long touches now agree. I leave the handling of that order to SendToAttack. I also rely on Position still holding the final finger position when the release arrives, which is probably true but worth confirming on a device.

Tests should pin the order for a touch released before any Update, expecting the projected finger point and not the origin when no actor is picked. They should cover sliding off an enemy just before release, and sliding onto one, which must now attack. For the preview, a source removed from controllables should have its line hidden and its highlight at NONE on the next Update, and should get both back when it is listed again, including with the finger over empty ground. A target that dies or changes alignment under a still finger completes the set.

@@ -1,7 +1,8 @@
 /*
- * Follows one finger drag that starts on a hero. Each frame it re-raycasts under the finger to
- * find a target, then colours the source, the hovered actor and a connecting line by their
- * alignment. On release it orders an attack on the hovered actor or a move to the last ground
+ * Follows one finger drag that starts on a hero. Each frame it samples the ground point and the
+ * target under the finger, then colours the source, the hovered actor and a connecting line by
+ * their alignment. While the source can't take orders, the line and the colours are off. On
+ * release it samples once more and orders an attack on the hovered actor or a move to the ground
  * point. The constructor subscribes to the touch's update and release and to the app's per-frame
  * update. Finish removes these subscriptions, frees the source in touchedActors, destroys the line
  * and raises OnFinish, which CombatInputResolver uses to drop the drag from its list.
@@ -25,6 +26,8 @@
     private Vector3 _lineEnding;
     private LineController _lineController;
     private SlowMotion.Config _sloMoCfg;
+    // The alignment last applied to the highlights and the line.
+    private ActorAlignment _shownAlignment = ActorAlignment.NONE;
 
     /// <summary>
     /// The drag is aborted only when no actor lies under the touch. An actor already dragged by
@@ -88,6 +91,20 @@
     }
 
     /// <summary>
+    /// Whether a release at this moment would send an order. The line and the colours follow the
+    /// same rule, so the drag never previews an order that Release would refuse.
+    /// </summary>
+    private bool canOrder
+    {
+        get
+        {
+            return null != sourceActor
+                && sourceActor.isAlive
+                && _actorsResolver.controllables.Contains(sourceActor);
+        }
+    }
+
+    /// <summary>
     /// OnFinish runs last, after all cleanup, so a listener sees a fully finished drag.
     /// </summary>
     private void Finish()
@@ -124,36 +141,59 @@
 
     private void UpdateLineCoords()
     {
-        // An end without an actor falls on the last ground point under the finger, which is
-        // Vector3.zero until the first UpdateInput.
+        // An end without an actor falls on the ground point under the finger, which SampleTouch
+        // has taken earlier in the same Update.
         _lineBeginning = null != sourceActor ? sourceActor.GetView().dummies.feetsDummy.position : _last3DPosition;
         _lineEnding = null != hoveredActor ? hoveredActor.GetView().dummies.feetsDummy.position : _last3DPosition;
     }
 
     /// <summary>
-    /// Stops updating entirely once the source is no longer controllable. The line shows only when
-    /// there is a source and the finger isn't over that same source; with no hovered actor, the far
-    /// end is sized by targetSelectionRadiusMultiplier.
+    /// Takes the ground point and the target under the finger together, so that the caller works
+    /// from a single moment. A dead actor is no target, and a source that can't take orders has no
+    /// target at all. The colours are refreshed when the target or the alignment has changed.
+    /// </summary>
+    private void SampleTouch()
+    {
+        _last3DPosition = CombatInputResolver.Screen2Ground3D(_moveEvent.Position);
+
+        if (null == sourceActor)
+        {
+            return;
+        }
+
+        Actor touchActor = null;
+        if (canOrder)
+        {
+            Actor[] touchActors = CombatInputResolver.CollectActorsOnCameraRay(_actorsResolver.ctx, _moveEvent.Position);
+            touchActor = _inputResolver.IdentifyProperActorForMove(touchActors, sourceActor);
+            if (null != touchActor && !touchActor.isAlive)
+            {
+                touchActor = null;
+            }
+        }
+
+        if (touchActor != hoveredActor)
+        {
+            hoveredActor = touchActor;
+        }
+        else if (GetSelectionAlignment() != _shownAlignment)
+        {
+            // Same target, but the source lost or regained control or the alignment changed.
+            UpdateSelectionVisuals();
+        }
+    }
+
+    /// <summary>
+    /// The line shows only when the source can take an order and the finger isn't over that same
+    /// source; with no hovered actor, the far end is sized by targetSelectionRadiusMultiplier.
     /// </summary>
     public void Update()
     {
-        if (null != sourceActor)
-        {
-            if (!_actorsResolver.controllables.Contains(sourceActor))
-                return;
-
-            Actor[] touchActors = CombatInputResolver.CollectActorsOnCameraRay(_actorsResolver.ctx, _moveEvent.Position);
-            Actor touchActor = _inputResolver.IdentifyProperActorForMove(touchActors, sourceActor);
-            if (touchActor != hoveredActor)
-            {
-                hoveredActor = touchActor;
-            }
-        }
-
-        UpdateLineCoords();
-
-        if (null != sourceActor && hoveredActor != sourceActor)
-        {
+        SampleTouch();
+
+        if (canOrder && hoveredActor != sourceActor)
+        {
+            UpdateLineCoords();
             _lineController.ShowLine(_lineBeginning, _lineEnding);
 
             _lineController.SetEndpointsScale(
@@ -168,7 +208,7 @@
 
     /// <summary>
     /// Ignores every event except this drag's own move and stores its ground point on the y = 0
-    /// plane.
+    /// plane. Update and Release take the point again before they use it.
     /// </summary>
     public void UpdateInput(AppInput evt)
     {
@@ -182,14 +222,19 @@
     }
 
     /// <summary>
-    /// The order is sent only while the source is alive and controllable; a missing or dead hovered
-    /// actor turns the order into a move to the last ground point. The drag finishes either way.
+    /// Samples the touch a last time, so the order fits the final finger position even when no
+    /// Update has run since the finger moved. The order is sent only while the source is alive and
+    /// controllable; without a living actor under the finger it is a move to the ground point. The
+    /// drag finishes either way.
     /// </summary>
     public void Release(AppInput evt)
     {
-        if (null != sourceActor && sourceActor.isAlive && _actorsResolver.controllables.Contains(sourceActor))
-        {
-            if (null != hoveredActor && hoveredActor.isAlive)
+        SampleTouch();
+
+        if (canOrder)
+        {
+            // SampleTouch never leaves a dead actor hovered.
+            if (null != hoveredActor)
             {
                 _inputResolver.SendToAttack(sourceActor, hoveredActor);
             }
@@ -202,32 +247,41 @@
     }
 
     /// <summary>
-    /// The colour is NEUTRAL when nothing is hovered and the source-to-hover alignment otherwise;
-    /// nothing is coloured without a source.
+    /// The colour is NONE while the source can't take orders, NEUTRAL when nothing is hovered and
+    /// the source-to-hover alignment otherwise.
+    /// </summary>
+    private ActorAlignment GetSelectionAlignment()
+    {
+        if (!canOrder)
+        {
+            return ActorAlignment.NONE;
+        }
+
+        if (null == hoveredActor)
+        {
+            return ActorAlignment.NEUTRAL;
+        }
+
+        return _actorsResolver.GetAlignment(sourceActor, hoveredActor);
+    }
+
+    /// <summary>
+    /// Nothing is coloured without a source.
     /// </summary>
     private void UpdateSelectionVisuals()
     {
-        ActorAlignment alignment = ActorAlignment.NONE;
-
         if (null == sourceActor)
         {
             return;
         }
 
-        if (null == hoveredActor)
-        {
-            alignment = ActorAlignment.NEUTRAL;
-        }
-        else
-        {
-            alignment = _actorsResolver.GetAlignment(sourceActor, hoveredActor);
-        }
-
-        SetSelectionVisuals(alignment);
+        SetSelectionVisuals(GetSelectionAlignment());
     }
 
     private void SetSelectionVisuals(ActorAlignment alignment)
     {
+        _shownAlignment = alignment;
+
         if (null != sourceActor)
         {
             sourceActor.GetView().SetSelectionType(alignment);
